The LiLian calls disagree about how a stage is given. GetLiLianCardsInfo takes it as an int, but FightToLiLian and WinToLiLian accept only a string, so code that holds one stage number has to turn it into text itself before it can start or finish a fight. Let both calls also accept the int stage directly. Existing string callers and the requests the server receives must stay as they are.

The three LiLian calls that name a stage do not agree on its type. GetLiLianCardsInfo declares int stage, and the comment above it says outright that FightToLiLian and WinToLiLian take a string stageId instead. A screen that loads the cards for a stage and then fights it therefore probably holds one number and has to feed it in two forms. The embattle screen already does the conversion by hand, passing stage.ToString() as the first argument of FightToLiLian. The split is only a convenience problem, but every new caller meets it again.

I want both fight calls to take the int as well. With a stage of 3, GetLiLianCardsInfo(3) compiles today while FightToLiLian(3, zhen) does not, because no int converts to string. Afterwards FightToLiLian(3, zhen) compiles and sends "3" followed by zhen to api/fight/FightToLiLian, exactly what FightToLiLian("3", zhen) sends. In the same way WinToLiLian(3, cards) sends "3" and then cards to api/fight/WinToLiLian.

Changing the existing parameter from string to int would be shorter, but it would break the caller that already passes text, and it would put a number in the request where the server now gets a string. I cannot assume the server accepts that. Going the other way and making GetLiLianCardsInfo take a string has the same two faults. So the string forms stay as they are and each gains an int form beside it. The int form converts the stage and calls the string form rather than calling ExchangeBase.Send itself, so each path is still written once and the two forms cannot drift apart. I use plain ToString(), the same conversion the existing caller makes, so switching that caller over later gives the same text.

Overload resolution is safe. The first parameter decides the choice: a string never converts to int, and an int never converts to string, so existing calls keep binding where they bind now, including those that pass an anonymous delegate as the callback. A null first argument still means the string form, since int cannot be null. Inside the new methods the argument is already a string, so the call goes to the string form and does not recurse. The delegates keep their null defaults and are passed on untouched. I add no range check on the stage, because the string form does not judge its value either.

Two comments stop being true and need mending: the one on GetLiLianCardsInfo that sets its int against a string stageId, and the header's statement that each method passes a literal path with its own arguments. A test should pin down that, for both calls, stage 3 and stage id "3" hand ExchangeBase.Send the same path, the same delegates and the same arguments in the same order, with the stage arriving as a string and not an int.

@@ -2,7 +2,8 @@
  * Static wrappers over ExchangeBase.Send for the server calls, grouped by path area: user, role,
  * notice, card, fight, pvp, shop, activity, friend, sociaty, equip, fief and debug. Each method
  * passes a literal path of the form api/<area>/<method name>, then its callback and error, then
- * its own arguments in the order they are declared. The class keeps no state and every method
+ * its own arguments in the order they are declared. Only the int stage forms of FightToLiLian and
+ * WinToLiLian leave that to their string forms. The class keeps no state and every method
  * returns void, so a caller sees a result only inside the callback. The callback's type argument
  * is the only place a call's reply type is stated, and both delegates default to null, so a
  * request can be sent with no one listening for the reply.
@@ -390,7 +391,8 @@
     }
 
     /// <summary>
-    /// The stage is an int here, while FightToLiLian and WinToLiLian take a string stageId.
+    /// The stage is sent as an int here. FightToLiLian and WinToLiLian accept the same int, but
+    /// send it as a string stageId.
     /// </summary>
     public static void GetLiLianCardsInfo(int stage, Action<Dictionary<int, List<LiLianCardInfoConfig>>> callback = null, Action<string> error = null)
     {
@@ -414,11 +416,29 @@
     }
 
     /// <summary>
+    /// The same request for a stage held as an int, the form GetLiLianCardsInfo takes; the stage
+    /// is still sent as a string.
+    /// </summary>
+    public static void FightToLiLian(int stage, string zhen, Action<FightCallBackConfig> callback = null, Action<string> error = null)
+    {
+        FightToLiLian(stage.ToString(), zhen, callback, error);
+    }
+
+    /// <summary>
     /// The cards go as one string after the stage id.
     /// </summary>
     public static void WinToLiLian(string stageId, string cards, Action<RewardConfig> callback = null, Action<string> error = null)
     {
         ExchangeBase.Send("api/fight/WinToLiLian", callback, error, stageId, cards);
+    }
+
+    /// <summary>
+    /// The same request for a stage held as an int; as in FightToLiLian, the stage is still sent
+    /// as a string.
+    /// </summary>
+    public static void WinToLiLian(int stage, string cards, Action<RewardConfig> callback = null, Action<string> error = null)
+    {
+        WinToLiLian(stage.ToString(), cards, callback, error);
     }
 
     public static void ReStartLiLian(Action<List<ZhenConfig>> callback = null, Action<string> error = null)
